When something goes wrong in this table class, nothing records where or why. A query that returns a column named "_status" or a repeated name fails inside ExecuteReader without saying which column or which query. A failed load leaves the change snapshot from the previous query, and later status checks quietly compare against the wrong data. setRowStatus fails on tables without a "$status" column after it has already changed the row. I want each of these cases to leave a trace message with the relevant names and counts. Behaviour and exceptions must stay exactly as they are.

The class keeps a private snapshot, dt_org, whose rows line up by index with the live rows, and RowStatus compares the two column by column as text. Several paths can break that alignment or fail partway, and none of them says anything. Everything I add goes through System.Diagnostics.Trace, written fully qualified so the using block stays as it is. Trace also survives release builds, which Debug would not. Each trace line starts with the class and method name, so it can be found in a listener's output.

In ExecuteReader, the column layout is rebuilt from the reader after Columns.Clear() re-adds "_status". Columns.Add throws DuplicateNameException if a result column is named "_status" or a name repeats. That exception names the column, but not its ordinal or the query that produced it. I wrap only that Add in a try, catch DuplicateNameException, trace the column name, ordinal and cmd.CommandText, and rethrow with a bare throw. The caller still gets the same exception with the same stack.

I considered checking Columns.Contains(cName) before adding instead. Contains matches names loosely where Add may not, so it could report clashes that never throw. Catching the exception Add actually raises reports exactly the failures that happen.

The general catch in ExecuteReader closes the reader and rethrows. Its comment already says the snapshot is not replaced. By then Clear() and Columns.Clear() have run, so the live table holds the new layout and whatever rows were read, while dt_org still holds the previous load. loadstatus and the grid's loadstatus are both still false, because only the success path sets loadstatus back to true. I give the catch a variable and trace Rows.Count, Columns.Count, dt_org.Rows.Count, the exception type and message, and the query. That records the half-loaded state right where it starts. The bare throw stays, so the caller sees the same exception.

RowStatus is where a misaligned snapshot causes trouble. For rows whose _status is neither "I" nor "D", it indexes dt_org.Rows[rowidx] and compares columns by position. If the snapshot has fewer rows, that throws an index error that names no table state. If it has more rows, or a different column layout, the comparison quietly reads the wrong data. Before the loop, I trace when dt_org.Rows.Count differs from Rows.Count or dt_org.Columns.Count differs from Columns.Count, giving rowidx and all four counts. The check sits only in the comparing branch, and it writes nothing when the tables agree. RowStatus is probably called for every row in save loops, so the normal path stays silent and cheap. The return value is untouched.

For example, say the live table has 4 rows and 5 columns and the snapshot has 3 rows and 5 columns. RowStatus(3) on a row with _status "" throws an index error today and nothing more. With the change, it first writes "clsDataTable.RowStatus(3): snapshot has 3 row(s) and 5 column(s), live table has 4 row(s) and 5 column(s)" and then throws the same way.

setRowStatus assigns _status first and then the "$status" indexer, which throws when that column is missing. The row is left with its new _status even though the call failed. Before the assignments, I trace when Columns.Contains("$status") is false, giving rowidx and status. Contains looks names up the same way the row's string indexer does, so the trace fires exactly when the indexer will throw. For setRowStatus(3, "I") on such a table, row 3's _status still becomes "I" and the same exception follows. The difference is a preceding line: clsDataTable.setRowStatus(3, "I"): table has no "$status" column. I reword the comment there so it mentions the partial update and the trace.

No signature, return value, exception type or assignment order changes, so every existing caller compiles and behaves as before. Tests should pin down four things. A reader with a "_status" column still throws DuplicateNameException, and a listener receives the column name and ordinal. A failed load still rethrows the original exception. RowStatus returns the same values and writes nothing when the counts agree. setRowStatus without "$status" still throws after setting _status, with one trace line written first.

@@ -147,7 +147,18 @@
                 for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
                 {
                     string cName = reader.GetName(ordinal);
-                    Columns.Add(cName, Type.GetType("System.Object"));  // database로 읽은 컬럼 생성
+                    try
+                    {
+                        Columns.Add(cName, Type.GetType("System.Object"));  // database로 읽은 컬럼 생성
+                    }
+                    catch (DuplicateNameException)
+                    {
+                        // Names the offending result column and query before the failure reaches the caller.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "clsDataTable.ExecuteReader: result column '{0}' at ordinal {1} clashes with an existing column; query: {2}",
+                            cName, ordinal, cmd.CommandText));
+                        throw;
+                    }
                 }
                 int rownum = 0;
                 while (reader.Read())
@@ -170,9 +181,12 @@
                 }
                 reader.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 reader.Close();
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "clsDataTable.ExecuteReader: load failed after {0} row(s) with {1} column(s); snapshot keeps {2} row(s) from the previous load and loadstatus stays false. {3}: {4}; query: {5}",
+                    Rows.Count, Columns.Count, dt_org.Rows.Count, ex.GetType().Name, ex.Message, cmd.CommandText));
                 // The reader is closed before the exception is rethrown; the snapshot is then not
                 // replaced.
                 throw;
@@ -202,6 +216,12 @@
                 sts = Rows[rowidx]["_status"].ToString();
             else
             {
+                // A snapshot out of step with the live rows compares against the wrong row or
+                // runs past its end; record the counts so the cause can be traced.
+                if (dt_org.Rows.Count != Rows.Count || dt_org.Columns.Count != Columns.Count)
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "clsDataTable.RowStatus({0}): snapshot has {1} row(s) and {2} column(s), live table has {3} row(s) and {4} column(s)",
+                        rowidx, dt_org.Rows.Count, dt_org.Columns.Count, Rows.Count, Columns.Count));
                 int iColIdx = 0;
                 while (iColIdx < Columns.Count)
                 {
@@ -232,7 +252,12 @@
         {
             if (Rows.Count <= rowidx) 
                 return;
-            // The table must have a "$status" column, or the indexer below throws.
+            // The table must have a "$status" column, or the indexer below throws after "_status"
+            // has already been set; the missing column is traced first.
+            if (!Columns.Contains("$status"))
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "clsDataTable.setRowStatus({0}, \"{1}\"): table has no \"$status\" column",
+                    rowidx, status));
             Rows[rowidx]["_status"] = status;
             if (status == "I")
                 Rows[rowidx]["$status"] = "+";
